Reading LeitfadenSpracheZugeordnet takes an array of guide keys, but only the first one counts. Every further key is silently ignored, so a caller that needs the language assignments of several guides has to query once per guide and join the tables by hand. GetDaten should return the rows of all guide keys passed to it, in one table and in the order of the keys. Keys that repeat exactly must not bring rows in twice, and empty entries after the first should be skipped. A call with a single key, or with an empty array, must behave as it does now.

GetDaten accepts a string array, yet the only element it ever touches is param[0], which it binds as @PK_Leitfaden before a single fill. Nothing tells the caller that the rest of the array is dropped. Someone who passes two guide keys gets a well-formed table with the right name and the rows of one guide, and that looks just like a guide whose partner has no languages assigned. The signature promises more than the body delivers, and closing that gap is the purpose here.

The most obvious alternative is a separate public method for several keys. I decide against it because LeitFaden and LeitFadenImportExport both obtain this object through getDataAccessObject as an IDataAccessLayerBase.IDataAccessObject. A method that exists only on the concrete class would be out of their reach without a cast. The array parameter is already there, so letting it mean what it looks like gives those callers the ability without any change to the interface.

The other alternative is one round trip that passes a key list to the database. The select procedure takes a single @PK_Leitfaden, so that would need a different procedure or parameter, and I do not want to depend on a database change from here. Calling the same procedure once for each key costs a few more round trips, but it relies only on what already works. For a handful of guides that is a fair price.

I split the work into two private helpers. One turns param into the list of keys to query, the other binds one key and fills one table. The second takes over the existing select setup as it is: clear the parameters, set the command type and text, add @PK_Leitfaden, call FillData. Clearing matters more now than before, because a second AddWithValue without it would leave two parameters of the same name on the command.

The first key fills the result table directly, and each later key fills a table of its own that is then merged into the result. I could hand the same table to FillData again and again, but that is only right if FillData appends and never resets its target, and I would rather not assume that. DataTable.Merge is standard and has clear behaviour: without a primary key on the result it appends the incoming rows, and it keeps their row state. Filling the result directly for the first key also means that the single-key case goes through no merge at all, so its columns and rows come about exactly as they do now.

Take param holding only "7". Today one fill runs with @PK_Leitfaden set to "7", the table is named and SetPK is called. Under the new code the key list is "7" alone, the loop over further keys does not run, and the same fill, naming and SetPK follow. Now take "7", "9", "7" and an empty string. Today that again sends only "7" and returns only that guide's rows. Under the new code the list becomes "7" and "9", two fills run, and the table holds the rows for "7" followed by the rows for "9".

Repeated keys have to be dropped rather than queried again. SetPK probably puts a primary key on the table, and rows that arrive twice would then clash, or at best be duplicates that the caller has to clean up. The comparison is exact, so two different spellings of the same key, for instance "7" and "07", still count as two. I leave that alone on purpose, since normalising would require knowledge of the key's type that this code does not have.

The first element is treated differently from the others. It is always sent as it stands, even when it is empty, because that is what happens now and I do not want to change the outcome of such a call. Reading param[0] unconditionally also keeps the IndexOutOfRangeException for an empty array, still ahead of any fill. Later elements that are null or empty are skipped, so an array with unused trailing slots gives the same rows as before. The one visible difference is for a caller that already passes further non-empty keys: it now receives their rows too, which is the point of the change.

Naming the table and calling SetPK stay after all the filling, so the key is set once, on the complete table. If any fill or merge fails, the exception leaves through the same catch, CleanUp still runs once in finally, and no half-filled table is returned. What remains to be checked is that FillData can be called several times before CleanUp. It probably just runs the adapter's fill, in which case this is fine. The header comment and the German summary have to follow the new meaning of param, as does the remark about when SetPK is reached.

A test should pin down four things: a single key gives the same rows as a direct call of the procedure; two keys give both sets in key order, under the table name LeitfadenSpracheZugeordnet; a repeated key adds nothing; and an empty array still throws IndexOutOfRangeException. A further useful case is a first guide without any assignments followed by one that has some, because the merge then goes into a table that has columns but no rows.

@@ -1,10 +1,12 @@
 /*
- * Reads LeitfadenSpracheZugeordnet rows for one guide key into a new named DataTable, and names
+ * Reads LeitfadenSpracheZugeordnet rows for one or more guide keys into a named DataTable, and names
  * the Ins_, UP_ and Del_ procedures for writing. The write commands get a name and a command type
- * but no bound parameters. GetDaten clears the inherited select command, sends @PK_Leitfaden from
- * param[0], fills the table, names it and calls SetPK, with CleanUp in finally.
+ * but no bound parameters. GetDaten clears the inherited select command, sends @PK_Leitfaden once
+ * for each distinct key in param, collects the rows in one table, names it and calls SetPK, with
+ * CleanUp in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccessLayerBase;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Gibt die Daten des DataAdapters gefüllt in eine neue DataTable zurück.
+        /// param enthält einen oder mehrere Leitfaden-Schlüssel; die Zeilen aller Schlüssel
+        /// stehen in der Reihenfolge der Schlüssel in derselben Tabelle.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -63,17 +67,19 @@
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_" + "LeitfadenSpracheZugeordnet";
-                // The guide key goes in as @PK_Leitfaden. Only param[0] is read, and an empty
-                // array throws IndexOutOfRangeException before the fill.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Leitfaden", param[0]);
+                List<string> keys = GetLeitfadenKeys(param);
 
-                DataAccessBaseObject.FillData(DataAdapter, t);
+                // The first key fills the result table itself, the others are merged into it.
+                FillLeitfaden(keys[0], t);
+                for (int i = 1; i < keys.Count; i++)
+                {
+                    DataTable part = new DataTable();
+                    FillLeitfaden(keys[i], part);
+                    t.Merge(part);
+                }
                 t.TableName = "LeitfadenSpracheZugeordnet";
 
-                // SetPK is reached only after a successful fill.
+                // SetPK is reached only after the rows of every key are in the table.
                 SetPK(t);
             }
             catch (System.Exception ex)
@@ -88,6 +94,43 @@
             return t;
         }
 
+        /// <summary>
+        /// Liefert die abzufragenden Leitfaden-Schlüssel aus param ohne Wiederholungen.
+        /// </summary>
+        private static List<string> GetLeitfadenKeys(string[] param)
+        {
+            List<string> keys = new List<string>();
+
+            // The first key is always sent as it stands. An empty array throws
+            // IndexOutOfRangeException here, before any fill.
+            keys.Add(param[0]);
+
+            for (int i = 1; i < param.Length; i++)
+            {
+                // A repeated key would bring its rows in twice, an empty one names no guide.
+                if (!string.IsNullOrEmpty(param[i]) && !keys.Contains(param[i]))
+                {
+                    keys.Add(param[i]);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Füllt die Zeilen eines einzelnen Leitfadens in die übergebene DataTable.
+        /// </summary>
+        private void FillLeitfaden(string key, DataTable target)
+        {
+            // Cleared for every key, so that @PK_Leitfaden is bound only once per call.
+            DataAdapter.SelectCommand.Parameters.Clear();
+            DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            DataAdapter.SelectCommand.CommandText = "Sel_" + "LeitfadenSpracheZugeordnet";
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Leitfaden", key);
+
+            DataAccessBaseObject.FillData(DataAdapter, target);
+        }
+
         #endregion
     }
 }
